When an accessor function call is compiled and its argument may be empty, the two ways of reaching the end of the call disagree about what is on the stack. The empty case arrives with an item that was never cast, the normal case with the accessor's result. Both should arrive as an atomic value, so that following code can rely on one type. An argument that cannot be empty should produce no join point at all. Values returned must not change.

The present code compiles the argument to an item, then, if the cardinality allows zero, duplicates it and jumps to returnLabel when the copy is null. Only after that test does it emit checkClass for AtomicValue. So the jump leaves with the raw item still on the stack, while the fall-through path casts, calls getComponent and arrives at the same label with that method's result, which is probably declared as AtomicValue. Two paths meet at one label with two different static types, and whatever follows can assume only what the two have in common.

At run time the value on the empty path is always null, so nobody gets a wrong answer from the accessor itself. The weakness is in the types the emitted code carries. A verifier or frame computation has to merge an item with an atomic value at the label, and the knowledge that an accessor yields an atomic value is lost exactly when the argument is optional. Whether any enclosing expression trips over that today still has to be checked, but the code should not depend on it being harmless.

The simplest cure is to cast before the null test. A checkcast lets null through untouched, so casting first is safe for an empty argument, and both the copy that is tested and the value that stays behind are then typed as AtomicValue. I considered leaving the order alone and adding a second cast after the label, but that casts a value that is already right on the normal path and still needs the mixed merge first. Pushing a fresh null on a separate branch would also work, yet it needs an extra jump and a pop for no gain.

The label has the matching flaw on the other side. It is created and placed whatever the cardinality, so an argument that cannot be empty still gets a join that nothing jumps to. I want the label to exist only when the null test does, which means creating it inside the cardinality condition and placing it only if it was created. The creation and the placing have to stay paired, because a label that is jumped to but never placed would break the method. A single local that starts as null and is checked at the end keeps them together.

Take an argument with cardinality zero-or-one that evaluates to empty. Under the present lines the stack holds null typed as an item, ifNull jumps, and that meets the getComponent result at accessorReturn. Under the new lines the same null has passed the cast first, so it arrives typed as AtomicValue, and the call still yields null. Now take an argument with cardinality exactly one. Today it gets no null test but still has accessorReturn placed after the call; afterwards it gets the cast, the component id and the call, with no label. The component returned is the same.

A test should compile an accessor over an optional argument and run it with both an empty and a non-empty value, expecting null and the component respectively, and repeat the non-empty case with an argument that cannot be empty. Inspecting the emitted instructions would pin the rest: the cast comes before the null test, and accessorReturn appears only when the test does. The one cost is a cast executed on a null that used to skip it, which is negligible. The comments describing the old order have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Emits bytecode for an accessor system function call, which reads one component of an atomic
- * value. The argument is compiled so it leaves an item on the stack. If that argument may be
- * empty, a null item skips straight to the end and stays on the stack as the result. Otherwise the
- * item is cast to AtomicValue and getComponent is called with the accessor's component id.
+ * value. The argument is compiled so it leaves an item on the stack, which is cast to AtomicValue
+ * at once; a null item passes the cast. If that argument may be empty, a null then skips straight
+ * to the end and stays on the stack as the result. Otherwise getComponent is called with the
+ * accessor's component id.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,23 +34,30 @@
             SystemFunctionCall call = (SystemFunctionCall)expression;
             AccessorFn accessor = (AccessorFn)call.getTargetFunction();
             ExpressionCompiler.visitAnnotation(compiler, "AccessorFn Expr:" + accessor.getFunctionName().getDisplayName());
-            LabelInfo returnLabel = method.newLabel("accessorReturn");
-            compiler.compileToItem(call.getArg(0));
-            // The argument may be empty, so a copy is null-tested. ifNull consumes the copy, and
-            // on a jump the original null is left on the stack as the call's result.
-            if (Cardinality.allowsZero(call.getArg(0).getCardinality()))
+            Expression argument = call.getArg(0);
+            compiler.compileToItem(argument);
+            // Cast before the null test: null passes the cast, so the value left on the stack by a
+            // jump has the type AtomicValue, not just that of the compiled item.
+            generator.checkClass(ClassLiteral<AtomicValue>.Value);
+            LabelInfo returnLabel = null;
+            if (Cardinality.allowsZero(argument.getCardinality()))
             {
+                // The argument may be empty, so a copy is null-tested. ifNull consumes the copy,
+                // and on a jump the original null is left on the stack as the call's result.
+                returnLabel = method.newLabel("accessorReturn");
                 generator.dup();
                 generator.ifNull(returnLabel.label());
             }
-            generator.checkClass(ClassLiteral<AtomicValue>.Value);
             // Per the emitted signature, the component id must be on the stack above the
             // AtomicValue before getComponent is invoked.
             ExpressionCompiler.allocateStatic(compiler, accessor.getComponentId());
             generator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getComponent", new Class[] { ClassLiteral<AccessorFn.Component>.Value });
             // The label is placed after the call, so both the null path and the normal path end
-            // with one item on the stack.
-            method.placeLabel(returnLabel);
+            // with one atomic value on the stack. Without a null test there is nothing to join.
+            if (returnLabel != null)
+            {
+                method.placeLabel(returnLabel);
+            }
         }
     }
 }
